Both background tasks, listing the projects and opening one project, accept a progress callback and never call it. While a project with many runs loads, a screen cannot tell how far along the work is or whether it is moving at all.

Make the callback fire as each piece of work finishes, and let the caller read how many pieces are done, how many are expected and the percentage. The two tasks must not mix their figures. As with completion, the progress callback may arrive off the UI thread. Existing calls must keep compiling, and completion must still be signalled last.

Both methods take an `Action onProgressChanged` as their first parameter, and their summaries admit that nothing ever calls it. A caller who passes a handler gets silence until `onComplete` arrives. The parameter promises something the class does not do, and the honest remedy is to make it work, because removing it would break the calls that exist.

The gap matters most when a project is opened. The work starts with `DeconstructProject`, which hands back setups, geometries and runs, and then goes through the runs one at a time, storing each run's results under its id. Each pass probably costs a request of its own, so the wait likely grows with the number of runs. That is the stretch where a user wants to see movement.

Calling the bare `Action` is not enough by itself. It carries no arguments, so a handler would learn that something happened but not how much is left. Changing its type to something like `Action<int, int>` would give it the numbers, but it would alter a public signature, and the main view model calls both methods. I keep the `Action` as the signal and put the numbers where the handler can read them, on the model it already holds.

The numbers need a home. Plain counters on `BackgroundTaskModel` are the shortest route, but both methods are `async void` and return before their work is over, so nothing in them stops a listing and a project load from overlapping on one model. Shared counters would then add tiles and runs together. I give each call its own small `BackgroundTaskProgress` object and expose the latest one of each kind as `ProjectListProgress` and `ProjectTreeProgress`. If the same task is started twice, the property points at the newer call, and the older call keeps counting on its own object without disturbing it.

The next question is what counts as a step, since neither task knows its size at the start. The number of projects is known only after `ListProjects` returns, and the number of runs only after `DeconstructProject` returns. I treat that opening request as the first step, so a fresh object stands at 0 of 1. When the request finishes, `CompleteStep` takes the number of items that follow, raises the total by that much and counts the request as done. After that, every tile or run completes one more step.

This scheme also removes two awkward cases. The total is never below one, so `Percent` has no division by zero to guard against. The percentage also never goes backwards: the total grows only while the opening step is being completed, when nothing has been counted yet, and from then on only the completed count moves.

Take a project with four runs. Under the present lines the handler is called zero times, whatever the project holds. Under the new lines it is called five times: after the opening request at 1 of 5, which is 20 percent, and then at 40, 60, 80 and 100 as the runs finish. With six runs the first call reads 1 of 7, which integer division turns into 14, and the last still reads exactly 100 because 7 of 7 divides evenly.

Now take the listing. If it returns three projects, the handler sees 25, 50, 75 and 100. If it returns an empty list, there is one call at 1 of 1, which is 100 percent. A null list is already tolerated there, as the comment beside it says, so the count has to tolerate it too. `foundParents?.Count ?? 0` treats it like an empty list, and progress reporting does not turn a tolerated case into an exception.

Threading needs care. The comment after the tile loop says that the setters and `onComplete` run on a thread-pool thread, and the other summary says its work is off the UI thread as well. The progress calls come from inside the same work, so they arrive there too. I leave them there and do not marshal them, because a handler then has one rule for both callbacks. Inside `CompleteStep` the total is raised before the completed count, so that a reader elsewhere is not shown more steps done than planned.

There is one consequence to check on the calling side. A handler that has been passed all along and never run will now run. If it touches bound controls directly, it has to dispatch to the UI thread first, and an exception from it would escape the way other exceptions in these `async void` methods do. Whatever the main view model passes today should be looked at with that in mind. A null handler is fine, since the call uses `?.Invoke()` just as `onComplete` does.

I create the progress object at the top of each method, before any background work begins. The property is therefore set by the time the call returns to the caller, and a handler that fires early always finds the object for its own call or a newer one. Before the first call the property is null, and its comment says so. A caller that binds to it should expect that.

Reaching 100 percent is not the same as being finished. The last step is counted inside the loop, and the lists and the tree are handed to the main view model only after it. A handler that reads the new data at 100 would be too early, so the summary of `BackgroundTaskProgress` says that completion is still signalled by `onComplete`. The remaining work is short assignments, so I see no reason to invent another step for it. Both method summaries also need rewriting, because their remarks about a callback that is never used become false.

A test should pin down the counter first, since it needs no service: a new object reads 0 of 1 and 0 percent, completing the opening step with four to follow reads 1 of 5 and 20, four more steps reach 100, and the handler has run five times. Completing the opening step with nothing to follow should read 100 after a single call, and a null handler should not throw. With the service replaced by a stand-in, it would also be worth asserting that the last progress call comes before `onComplete`, and that a listing and a project load running together each keep their own totals.

@@ -7,15 +7,76 @@
 
 namespace CORE.CFD.ViewModels
 {
+    /// <summary>
+    /// Step count of one background task. It starts with the opening request as the only known
+    /// step and grows once that request tells how many items follow. Reaching 100 percent means
+    /// the items are done; the results are published only when onComplete is invoked.
+    /// </summary>
+    public class BackgroundTaskProgress
+    {
+        private readonly Action _onChanged;
+
+        public BackgroundTaskProgress(Action onChanged)
+        {
+            _onChanged = onChanged;
+            TotalSteps = 1;
+        }
+
+        /// <summary>
+        /// Steps finished so far.
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// Steps known so far, never below one.
+        /// </summary>
+        public int TotalSteps { get; private set; }
+
+        /// <summary>
+        /// Finished share of the known steps, from 0 to 100, rounded down.
+        /// </summary>
+        public int Percent
+        {
+            get { return CompletedSteps * 100 / TotalSteps; }
+        }
+
+        /// <summary>
+        /// Counts one step as finished and notifies the listener on the calling thread.
+        /// followingSteps is the number of further steps this one has brought to light.
+        /// </summary>
+        internal void CompleteStep(int followingSteps = 0)
+        {
+            // The total goes up first, so a reader is not shown more steps done than planned.
+            TotalSteps += followingSteps;
+            CompletedSteps++;
+            _onChanged?.Invoke();
+        }
+    }
+
     public class BackgroundTaskModel
     {
         /// <summary>
+        /// Progress of the latest project listing, null until one is started.
+        /// </summary>
+        public BackgroundTaskProgress ProjectListProgress { get; private set; }
+
+        /// <summary>
+        /// Progress of the latest project load, null until one is started.
+        /// </summary>
+        public BackgroundTaskProgress ProjectTreeProgress { get; private set; }
+
+        /// <summary>
         /// Builds a tile for every project found, publishes the list to the main view model, then
         /// signals completion. Being async void, exceptions escape to the synchronization context
-        /// instead of the caller, and onProgressChanged is never invoked.
+        /// instead of the caller. onProgressChanged is invoked off the UI thread after the listing
+        /// and after each tile; the figures are in ProjectListProgress.
         /// </summary>
         public async void FetchProjectsRunningTask(Action onProgressChanged, Action onComplete, Log logs, bool quickTest, ICFDContextPipeline pipeline)
         {
+            // Each call counts on its own object, so overlapping tasks do not mix their steps.
+            BackgroundTaskProgress progress = new BackgroundTaskProgress(onProgressChanged);
+            ProjectListProgress = progress;
+
             ObservableCollection<ProjectTileViewModel> projects = new ObservableCollection<ProjectTileViewModel>();
             /*
              * Waits until the Task is completed
@@ -27,6 +88,9 @@
             {
                 //get the projects below parent
                 List<SimScaleProject> foundParents = Simscale.Simscale_Projects.ListProjects(logs.Logger, null, quickTest);
+                // The listing is the first step, every project in it is one more.
+                progress.CompleteStep(foundParents?.Count ?? 0);
+
                 // A null list from ListProjects leaves the collection empty, so the tile list is
                 // cleared instead of failing.
                 if (foundParents != null)
@@ -34,6 +98,7 @@
                     {
                         ProjectTileViewModel vm = new ProjectTileViewModel(pipeline, ssp);
                         projects.Add(vm);
+                        progress.CompleteStep();
                     }
 
                 // Setters and onComplete run on the thread-pool thread inside Task.Run, so
@@ -53,10 +118,14 @@
         /// <summary>
         /// Fetches a project's setups and runs, builds the setup, run and result tree, and stores
         /// everything on the main view model. As with the project fetch, this runs off the UI
-        /// thread and onProgressChanged is never called.
+        /// thread. onProgressChanged is invoked there after the project itself is read and after
+        /// each run; the figures are in ProjectTreeProgress.
         /// </summary>
         public async void DeconstructProjectRunningTask(Action onProgressChanged, Action onComplete, SimScaleProject project, Log logs)
         {
+            BackgroundTaskProgress progress = new BackgroundTaskProgress(onProgressChanged);
+            ProjectTreeProgress = progress;
+
             /*
              * Waits until the Task is completed
              * Run() method execute code from MainWindow UI
@@ -76,6 +145,8 @@
 
                 //get simulations
                 Simscale.Simscale_Projects.DeconstructProject(project, logs.Logger, out parentId, out parentName, out currentSimulationSetups, out currentSimulationGeometries, out currentSimulationRuns, out location);
+                // Reading the project is the first step, every run in it is one more.
+                progress.CompleteStep(currentSimulationRuns.Count);
 
                 // Setups go in first because runs are only attached to setups already in the tree.
                 ProjectTreeViewModel projectTree = new ProjectTreeViewModel(project);
@@ -128,6 +199,8 @@
                     }
                     // Keyed by run id; a repeated id overwrites the earlier results.
                     currentSimulationRunResults[run.Id] = results;
+                    // Counted for every run, whether or not it found a setup in the tree.
+                    progress.CompleteStep();
                 }
 
                 // The tree is assigned last, after the lists and results it depends on.
